Cells come back with whatever spaces or tabs surround them, so "a , b" gives " b" rather than "b". Callers that want clean values must trim each cell themselves. Splitting should optionally trim surrounding whitespace in place, while the current untrimmed results stay the default.

SplitDelimiter walks the line once. For each delimiter it adds an ArraySegment that covers everything from cellStart up to that delimiter. After the loop the remainder becomes the last cell, in a local that is even named segmentWithWhitespace. Nothing strips leading or trailing whitespace. For padded input such as " a , b " with ',', the cells are " a " and " b ". A caller wanting "a" and "b" has to trim each cell, and it cannot simply call string trimming without making a copy. That defeats the point of returning segments into the line's own array.

I want trimming as an opt-in optional parameter, trimWhitespace, defaulting to false. CsvLineReader calls SplitDelimiter(segment, delimiter), so that call keeps compiling and keeps getting untrimmed cells. Trimming a segment only means moving its offset forward and shrinking its count, so I add a private static Trim helper that returns a narrower ArraySegment over the same array. Nothing is copied. I apply it at the two places where cells are added, not at the empty cell for a trailing delimiter. I don't trim the line once up front, because that would only touch the first and last cells, not the whitespace next to each delimiter.

The helper steps start forward and end backward while char.IsWhiteSpace holds, and stops when they cross. A cell made only of whitespace then becomes a zero-length segment at an offset no larger than one past its old end, which stays inside the array. The empty cell added for a trailing delimiter has count 0 and is left as it is. Segments never include the delimiter, so a tab delimiter is not affected by trimming. The number of cells never changes, only their bounds. A test should pin " a , b " giving "a","b" when trimming and " a "," b " without it, plus an all-whitespace cell giving an empty cell.

Example: "x,  " with ',' currently gives "x" and "  ". With trimming it gives "x" and an empty cell that still counts as the second cell.

@@ -17,8 +17,9 @@
         /// <summary>Splits the given line into cells, using the given delimiter.</summary>
         /// <param name="line">The line as it was read from disk.</param>
         /// <param name="delimiter">The delimiter to split at.</param>
+        /// <param name="trimWhitespace">Whether to strip leading and trailing whitespace from each cell.</param>
         /// <returns>A list with cells.</returns>
-        public IList<ArraySegment<char>> SplitDelimiter(ArraySegment<char> line, char delimiter)
+        public IList<ArraySegment<char>> SplitDelimiter(ArraySegment<char> line, char delimiter, bool trimWhitespace = false)
         {
             cells.Clear();
             var lineArray = line.Array;
@@ -38,7 +39,7 @@
                 if (lineArray[i] == delimiter)
                 {
                     var segment = new ArraySegment<char>(lineArray, cellStart, checked(i - cellStart));
-                    cells.Add(segment);
+                    cells.Add(trimWhitespace ? Trim(segment) : segment);
                     cellStart = checked(i + 1);
                 }
             }
@@ -49,7 +50,7 @@
             {
                 var segmentWithWhitespace =
                     new ArraySegment<char>(lineArray, cellStart, checked(lineEnd - cellStart + 1));
-                cells.Add(segmentWithWhitespace);
+                cells.Add(trimWhitespace ? Trim(segmentWithWhitespace) : segmentWithWhitespace);
             }
             else if (cellStart == checked(lineEnd + 1))
             {
@@ -60,5 +61,24 @@
 
             return cells;
         }
+
+        private static ArraySegment<char> Trim(ArraySegment<char> cell)
+        {
+            var array = cell.Array;
+            var start = cell.Offset;
+            var end = checked(start + cell.Count - 1);
+
+            while (start <= end && char.IsWhiteSpace(array[start]))
+            {
+                start = checked(start + 1);
+            }
+
+            while (end >= start && char.IsWhiteSpace(array[end]))
+            {
+                end = checked(end - 1);
+            }
+
+            return new ArraySegment<char>(array, start, checked(end - start + 1));
+        }
     }
 }
